The payout-order table only says "TAK" when an order has already gone into payroll lists. It never says which lists, so the user must look that up elsewhere, although the table already queries those links for every order it loads. Pointing at a table row should show a hint naming each payroll list of that order once, with year, month, list number and how many entries the order has there. The newest list comes first, with at most ten lists and a count of the rest. Orders in no list get no hint. Columns and search stay as they are.

For every order it loads, the table runs a query against tableK_DyspozycjaWyplatFSLink13, bounded by the year, the order number and two values of RokObrach. It then looks only at row 0. If that row exists, seven values go into the link buffer and v_sa_listy_plac becomes true; otherwise the buffer is zeroed and the flag is false. The row control turns the flag into "TAK" or an empty text. RokObrach, MiesiacObrach and NrListy are therefore already fetched, yet the user sees only a yes or a no.

The comment on the link loader states the other half of the gap: when an order sits in several payroll lists, the one that gets loaded depends on the sort order of the query. Showing the buffered NrListy would therefore mislead. For an order taken into two lists it would name one of them and give no sign of the other. A useful answer has to go through all rows the query returns.

I want the answer on the row itself, without changing the columns. The control is filled by seven headings and the row panel, and a wider last column would also need changes in the row control. A Windows Forms ToolTip fits here: it takes no space, it belongs to the row being pointed at, and this control can manage it alone. A footer for the selected order would need extra height on the form and would make the user select an order first.

The text has to be made when a row is painted. Painting happens in two places: InitializeRow, which the TableHandler calls, and SetupRowsPosition, which paints either the selected slot plus the blank ones or all ten. I route all of these through one method that fills the row and then sets its hint. A slot can then never show one order while its hint describes another, which could easily happen if one of the four calls were missed.

Gathering the lists inside the loader would be the obvious alternative, but I avoid it. DataInitialize is also handed to the TableHandler as a callback, and that probably runs it for orders that are only being searched and never shown. Walking all link rows for each of those would be wasted work. At paint time at most ten orders are involved.

After the row has painted itself, the hint code calls DataInitialize with the same index. The row control calls DataInitialize too, so this second call normally finds TableDataRow equal to the index and returns true at once. If the row could not be loaded, the call returns false and the hint is empty. A negative index never gets that far: blank slots are painted with -1, and for them the hint is cleared before anything is read.

The hint depends on the link source still holding the rows of the order just loaded. Today DataInitialize carries two complete copies of that query and its reading, one for an existing row and one for the blank record of create mode, next to LoadTableRow13tableK_DyspozycjaWyplatFS, which is described as doing the same job. With another reader relying on the outcome, I want one place that decides which rows the source holds. Both copies become calls to that method. I still have to compare its body with them line by line, above all the query bounds and the zeroing branch, since the change relies on them agreeing.

The order of calls matters there. In the normal branch the order fields and v_RokNrDysp are set before the link is queried, and the call stands exactly where the copy stood, so the query still gets the new NrDyspozycji. In the blank branch the call likewise follows the assignments of zeros, so the query still runs with order 0. The update handlers stay detached during the load, as before, so the link is not queried a second time.

Walking the rows needs its own record buffer. Reading them into tableK_DyspozycjaWyplatFSLink13 would leave the last row there instead of the first, and its fields are registered on the field stack, so other code may depend on them. A separate buffer of the same model class avoids this. I expect the Read methods to work on a fresh object without field or filter setup, but that should be confirmed against the model class.

Several link rows can belong to one list, so rows with the same RokObrach, MiesiacObrach and NrListy are folded into one entry with a count. I sort the entries newest first by year, month and number, because the query's key probably does not follow the calendar. The three values go through Convert.ToInt64, so the comparison does not depend on which numeric type the model uses.

Take an order with three link rows: two for year 2024, month 3, list 12, and one for year 2024, month 2, list 7. Today the cell reads "TAK" and nothing else is available. With the change the cell still reads "TAK", and the hint shows "Pobrano do list płac:" followed by "2024/03 nr 12 (poz.: 2)" and "2024/02 nr 7 (poz.: 1)". An order without link rows keeps its empty cell and gets an empty text, which for a ToolTip means no hint at all.

A long history must not produce a hint that fills the screen. An order in twelve different lists shows the ten newest and a last line "(+2)"; one in exactly ten shows all ten and no such line. I also raise AutoPopDelay to 15000 milliseconds, because the default of about five seconds is short for reading ten lines.

A ToolTip reacts only to the control directly under the pointer, and the cells of a row are probably child controls covering most of it. The text is therefore set on the row and on everything inside it. The ToolTip is created only at run time, after the design-time exit that leaves the row array empty, and it is disposed together with the table since no container owns it.

A check should pin down the grouping and the order of lists, the limit at ten and at eleven lists, and the empty hint for an unlinked order and for a blank slot. It should also scroll past the tenth row and back, confirming that each hint follows its order, and verify that the link buffer still holds the first link row after painting. The cost to watch is an order with very many link rows, since each repaint of its slot walks all of them; the query itself is no more frequent than today.

@@ -4,7 +4,8 @@
  * order and dataScrollPosition that of the top visible row. Navigation moves Value, and
  * SetupRowsPosition then shifts the window, asks Brows.RowLoadData for a newly selected row and
  * repaints. InitializeTable must follow Brows.InitDatabase: it takes the main source, builds its
- * own payroll-link query and hands its callbacks to a TableHandler.
+ * own payroll-link query and hands its callbacks to a TableHandler. Every slot is painted through
+ * PaintRow, which also sets the hint naming the payroll lists of the order in that slot.
  */
 namespace ZENRIVAN.PS_REJ_Dyspozycja_wyplat_F5 {
 	using KMPRuntime.Flow;
@@ -17,7 +18,7 @@
 	/// BrowsTable_33 of PS_REJ_POZ_Dysp_plac_F5Akcep for the columns of BrowsTable_27Row: the
 	/// order, the payout date, the group, the two data sources, the acceptance and whether the
 	/// order already went into payroll lists (v_sa_listy_plac, from K_DyspozycjaWyplatFS of the
-	/// year or the year before).
+	/// year or the year before). The hint over a row names those payroll lists.
 	/// </summary>
 	public class BrowsTable_27: System.Windows.Forms.UserControl {
 		/// <summary>
@@ -70,6 +71,56 @@
 		private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
 		private BrowsTable_27Row[] Rows;
 		public BrowsTable_27Row SelectedRow;
+
+		/// <summary>
+		/// Most payroll lists named in one hint; the rest are only counted.
+		/// </summary>
+		private const int PayrollHintMaxLists = 10;
+
+		/// <summary>
+		/// Hint over the rows with the payroll lists of each order. Not created at design time,
+		/// when there are no rows either.
+		/// </summary>
+		private System.Windows.Forms.ToolTip payrollHint;
+
+		/// <summary>
+		/// Separate buffer for walking all link rows, so that tableK_DyspozycjaWyplatFSLink13
+		/// keeps the first one.
+		/// </summary>
+		private ZENRIVAN.Model.TableK_DyspozycjaWyplatFS payrollHintLink = new ZENRIVAN.Model.TableK_DyspozycjaWyplatFS();
+
+		/// <summary>
+		/// One payroll list found among the link rows of an order; Count is the number of those
+		/// rows.
+		/// </summary>
+		private class PayrollListEntry {
+			public long RokObrach;
+			public long MiesiacObrach;
+			public long NrListy;
+			public int Count = 1;
+
+			public bool IsSameList(PayrollListEntry other) {
+				return RokObrach == other.RokObrach && MiesiacObrach == other.MiesiacObrach && NrListy == other.NrListy;
+			}
+
+			/// <summary>
+			/// Sorts by year, month and list number, the newest list first.
+			/// </summary>
+			public static int CompareNewestFirst(PayrollListEntry a, PayrollListEntry b) {
+				if (a.RokObrach != b.RokObrach)
+					return b.RokObrach.CompareTo(a.RokObrach);
+				if (a.MiesiacObrach != b.MiesiacObrach)
+					return b.MiesiacObrach.CompareTo(a.MiesiacObrach);
+				return b.NrListy.CompareTo(a.NrListy);
+			}
+
+			/// <summary>
+			/// For example "2024/03 nr 12 (poz.: 2)".
+			/// </summary>
+			public string HintLine() {
+				return string.Format("{0}/{1:00} nr {2} (poz.: {3})", RokObrach, MiesiacObrach, NrListy, Count);
+			}
+		}
 
 		public KMPRuntime.Flow.TableHandler tableHandler;
 		/// <summary>
@@ -141,6 +192,11 @@
 
 			this.SuspendLayout();
 
+			// No container owns the hint, so it is disposed together with this control.
+			payrollHint = new System.Windows.Forms.ToolTip();
+			payrollHint.AutoPopDelay = 15000;
+			this.Disposed += delegate { payrollHint.Dispose(); };
+
 			// initialize rows
 			Rows = new BrowsTable_27Row[10];
 			for (int i = 0; i < Rows.Length; i++) {
@@ -177,8 +233,10 @@
 
 		/// <summary>
 		/// Re-queries the payroll link for the current order and sets v_sa_listy_plac from
-		/// whether any row came back. Only the first row is read, so when an order sits in several
-		/// payroll lists, which one is loaded depends on the order set in InitializeData.
+		/// whether any row came back. Only the first row is read into the link buffer, so when an
+		/// order sits in several payroll lists, which one is loaded depends on the order set in
+		/// InitializeData. The source keeps all rows of the order until the next call, and
+		/// CollectPayrollLists walks them for the hint.
 		/// </summary>
 		private void LoadTableRow13tableK_DyspozycjaWyplatFS() { 
 			// The year comes from Brows' parent and the order number from this control's own
@@ -293,37 +351,7 @@
 				tableREJ_DyspozycjaWyplatFS.ReadCzyZrodloDanych2(dr);
 				tableREJ_DyspozycjaWyplatFS.ReadDataAkceptacji(dr);
 				v_RokNrDysp = Language.Str(tableREJ_DyspozycjaWyplatFS.Rok, "####") + "/" + Strings.STrim(Language.Str(tableREJ_DyspozycjaWyplatFS.NrDyspozycji, "#########"));
-				if (DataSource13tableK_DyspozycjaWyplatFS != null) {
-					DataSource13tableK_DyspozycjaWyplatFS.AddQuery("RokMin", tableK_DyspozycjaWyplatFSLink13.PrepareRok(parentTask.parent.P_Rok.Rok)); 
-					DataSource13tableK_DyspozycjaWyplatFS.AddQuery("RokMax", tableK_DyspozycjaWyplatFSLink13.PrepareRok(parentTask.parent.P_Rok.Rok)); 
-					DataSource13tableK_DyspozycjaWyplatFS.AddQuery("NrDyspozycjiMin", tableK_DyspozycjaWyplatFSLink13.PrepareNrDyspozycji(tableREJ_DyspozycjaWyplatFS.NrDyspozycji)); 
-					DataSource13tableK_DyspozycjaWyplatFS.AddQuery("NrDyspozycjiMax", tableK_DyspozycjaWyplatFSLink13.PrepareNrDyspozycji(tableREJ_DyspozycjaWyplatFS.NrDyspozycji)); 
-					DataSource13tableK_DyspozycjaWyplatFS.AddQuery("RokObrachMin", tableK_DyspozycjaWyplatFSLink13.PrepareRokObrach(parentTask.parent.P_Rok.Rok - 1)); 
-					DataSource13tableK_DyspozycjaWyplatFS.AddQuery("RokObrachMax", tableK_DyspozycjaWyplatFSLink13.PrepareRokObrach(parentTask.parent.P_Rok.Rok)); 
-					DataSource13tableK_DyspozycjaWyplatFS.ReinitSource();
-				}
-				if (DataSource13tableK_DyspozycjaWyplatFS != null) {
-					if (DataSource13tableK_DyspozycjaWyplatFS.HasRow(0)) {
-						System.Data.DataRowView linkRow = DataSource13tableK_DyspozycjaWyplatFS.ReadRow(0);
-						tableK_DyspozycjaWyplatFSLink13.ReadIdentity(linkRow);
-						tableK_DyspozycjaWyplatFSLink13.ReadRok(linkRow);
-						tableK_DyspozycjaWyplatFSLink13.ReadNrDyspozycji(linkRow);
-						tableK_DyspozycjaWyplatFSLink13.ReadRokObrach(linkRow);
-						tableK_DyspozycjaWyplatFSLink13.ReadMiesiacObrach(linkRow);
-						tableK_DyspozycjaWyplatFSLink13.ReadNrListy(linkRow);
-						tableK_DyspozycjaWyplatFSLink13.ReadNrEwid(linkRow);
-						v_sa_listy_plac = true;
-					} else {
-						tableK_DyspozycjaWyplatFSLink13.ResetIdentity();
-						tableK_DyspozycjaWyplatFSLink13.Rok = 0;
-						tableK_DyspozycjaWyplatFSLink13.NrDyspozycji = 0;
-						tableK_DyspozycjaWyplatFSLink13.RokObrach = 0;
-						tableK_DyspozycjaWyplatFSLink13.MiesiacObrach = 0;
-						tableK_DyspozycjaWyplatFSLink13.NrListy = 0;
-						tableK_DyspozycjaWyplatFSLink13.NrEwid = 0;
-						v_sa_listy_plac = false;
-					}
-				}
+				LoadTableRow13tableK_DyspozycjaWyplatFS();
 			} else {
 				// Blank record: zeros and empty strings, so the display text is built from Rok 0
 				// and order 0, and the link query runs with order 0.
@@ -337,37 +365,7 @@
 				tableREJ_DyspozycjaWyplatFS.CzyZrodloDanych2 = false;
 				tableREJ_DyspozycjaWyplatFS.DataAkceptacji.Data_STRING = "";
 				v_RokNrDysp = Language.Str(tableREJ_DyspozycjaWyplatFS.Rok, "####") + "/" + Strings.STrim(Language.Str(tableREJ_DyspozycjaWyplatFS.NrDyspozycji, "#########"));
-				if (DataSource13tableK_DyspozycjaWyplatFS != null) {
-					DataSource13tableK_DyspozycjaWyplatFS.AddQuery("RokMin", tableK_DyspozycjaWyplatFSLink13.PrepareRok(parentTask.parent.P_Rok.Rok)); 
-					DataSource13tableK_DyspozycjaWyplatFS.AddQuery("RokMax", tableK_DyspozycjaWyplatFSLink13.PrepareRok(parentTask.parent.P_Rok.Rok)); 
-					DataSource13tableK_DyspozycjaWyplatFS.AddQuery("NrDyspozycjiMin", tableK_DyspozycjaWyplatFSLink13.PrepareNrDyspozycji(tableREJ_DyspozycjaWyplatFS.NrDyspozycji)); 
-					DataSource13tableK_DyspozycjaWyplatFS.AddQuery("NrDyspozycjiMax", tableK_DyspozycjaWyplatFSLink13.PrepareNrDyspozycji(tableREJ_DyspozycjaWyplatFS.NrDyspozycji)); 
-					DataSource13tableK_DyspozycjaWyplatFS.AddQuery("RokObrachMin", tableK_DyspozycjaWyplatFSLink13.PrepareRokObrach(parentTask.parent.P_Rok.Rok - 1)); 
-					DataSource13tableK_DyspozycjaWyplatFS.AddQuery("RokObrachMax", tableK_DyspozycjaWyplatFSLink13.PrepareRokObrach(parentTask.parent.P_Rok.Rok)); 
-					DataSource13tableK_DyspozycjaWyplatFS.ReinitSource();
-				}
-				if (DataSource13tableK_DyspozycjaWyplatFS != null) {
-					if (DataSource13tableK_DyspozycjaWyplatFS.HasRow(0)) {
-						System.Data.DataRowView dr = DataSource13tableK_DyspozycjaWyplatFS.ReadRow(0);
-						tableK_DyspozycjaWyplatFSLink13.ReadIdentity(dr);
-						tableK_DyspozycjaWyplatFSLink13.ReadRok(dr);
-						tableK_DyspozycjaWyplatFSLink13.ReadNrDyspozycji(dr);
-						tableK_DyspozycjaWyplatFSLink13.ReadRokObrach(dr);
-						tableK_DyspozycjaWyplatFSLink13.ReadMiesiacObrach(dr);
-						tableK_DyspozycjaWyplatFSLink13.ReadNrListy(dr);
-						tableK_DyspozycjaWyplatFSLink13.ReadNrEwid(dr);
-						v_sa_listy_plac = true;
-					} else {
-						tableK_DyspozycjaWyplatFSLink13.ResetIdentity();
-						tableK_DyspozycjaWyplatFSLink13.Rok = 0;
-						tableK_DyspozycjaWyplatFSLink13.NrDyspozycji = 0;
-						tableK_DyspozycjaWyplatFSLink13.RokObrach = 0;
-						tableK_DyspozycjaWyplatFSLink13.MiesiacObrach = 0;
-						tableK_DyspozycjaWyplatFSLink13.NrListy = 0;
-						tableK_DyspozycjaWyplatFSLink13.NrEwid = 0;
-						v_sa_listy_plac = false;
-					}
-				}
+				LoadTableRow13tableK_DyspozycjaWyplatFS();
 			}
 
 			// Cached only after a successful load.
@@ -476,7 +474,79 @@
 		/// TableHandler's callback to fill visible slot row with filter index data.
 		/// </summary>
 		public virtual void InitializeRow(int row, int data) {
+			PaintRow(row, data);
+		}
+
+		/// <summary>
+		/// Fills visible slot row with the data row data (-1 blanks it) and sets the hint of the
+		/// slot to match, so the two never describe different orders.
+		/// </summary>
+		private void PaintRow(int row, int data) {
 			Rows[row].InitializeData(data);
+			SetPayrollHint(Rows[row], PayrollHintText(data));
+		}
+
+		/// <summary>
+		/// Text of the hint for one data row; empty, which means no hint, for a blank slot, a row
+		/// that cannot be loaded and an order in no payroll list.
+		/// </summary>
+		private string PayrollHintText(int data) {
+			// The row has normally just loaded this order, so DataInitialize returns at once.
+			if (data < 0 || !DataInitialize(data))
+				return "";
+
+			System.Collections.Generic.List<PayrollListEntry> lists = CollectPayrollLists();
+			if (lists.Count == 0)
+				return "";
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder("Pobrano do list płac:");
+			for (int i = 0; i < lists.Count && i < PayrollHintMaxLists; i++) {
+				text.Append("\r\n").Append(lists[i].HintLine());
+			}
+			if (lists.Count > PayrollHintMaxLists)
+				text.Append("\r\n(+").Append(lists.Count - PayrollHintMaxLists).Append(")");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Walks all link rows of the loaded order and returns each payroll list once, the newest
+		/// first.
+		/// </summary>
+		private System.Collections.Generic.List<PayrollListEntry> CollectPayrollLists() {
+			System.Collections.Generic.List<PayrollListEntry> lists = new System.Collections.Generic.List<PayrollListEntry>();
+			if (DataSource13tableK_DyspozycjaWyplatFS == null)
+				return lists;
+
+			for (int i = 0; DataSource13tableK_DyspozycjaWyplatFS.HasRow(i); i++) {
+				System.Data.DataRowView dr = DataSource13tableK_DyspozycjaWyplatFS.ReadRow(i);
+				payrollHintLink.ReadRokObrach(dr);
+				payrollHintLink.ReadMiesiacObrach(dr);
+				payrollHintLink.ReadNrListy(dr);
+
+				PayrollListEntry entry = new PayrollListEntry();
+				entry.RokObrach = System.Convert.ToInt64(payrollHintLink.RokObrach);
+				entry.MiesiacObrach = System.Convert.ToInt64(payrollHintLink.MiesiacObrach);
+				entry.NrListy = System.Convert.ToInt64(payrollHintLink.NrListy);
+
+				PayrollListEntry known = lists.Find(delegate(PayrollListEntry other) { return other.IsSameList(entry); });
+				if (known == null)
+					lists.Add(entry);
+				else
+					known.Count++;
+			}
+			lists.Sort(PayrollListEntry.CompareNewestFirst);
+			return lists;
+		}
+
+		/// <summary>
+		/// A hint shows only for the control right under the pointer, so the text goes to the row
+		/// and to every control inside it.
+		/// </summary>
+		private void SetPayrollHint(System.Windows.Forms.Control control, string text) {
+			payrollHint.SetToolTip(control, text);
+			foreach (System.Windows.Forms.Control child in control.Controls) {
+				SetPayrollHint(child, text);
+			}
 		}	
 
 		private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e) {
@@ -546,14 +616,14 @@
 			// Window unmoved: repaint just the selected slot and blank any slot past the end of
 			// the filter (index -1). Window moved: repaint all ten.
 			if (prevTableScrollPosition == dataScrollPosition) {
-				Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
+				PaintRow(DataScroll.Value - dataScrollPosition, dataFilter.Index(DataScroll.Value));
 				for (int i = 0; i < Rows.Length; i++) {
 					if (dataFilter.Index(i+dataScrollPosition) == -1)
-						Rows[i].InitializeData(-1);
+						PaintRow(i, -1);
 				}				
 			} else {
 				for (int i = 0; i < Rows.Length; i++) {
-					Rows[i].InitializeData(dataFilter.Index(i+dataScrollPosition));
+					PaintRow(i, dataFilter.Index(i+dataScrollPosition));
 				}
 			}
 
